Text typed into the mail compose panel belongs to no one. Escape closes the panel at once, nothing remembers what was written, and choosing another receiver never touches the input. A half-written mail is therefore either lost or left standing under a different player's name. Unsent text should be kept per receiver while the game runs: opening the panel for a player brings back what was last typed to that player, or an empty input if there is nothing. A mail that was sent must not come back. Nothing needs to survive a restart, and the request stays the same.

The panel tracks two things that ought to belong together and do not: who the mail goes to, in ReceiverName, and what it says, in ContextInput. Each branch of SetReceiver records the nick, sets the icon and writes the name label, but leaves the input alone. OnChange only refreshes the counter. So there is no moment at which the text is tied to the player it was written for.

What the player sees depends on what closing does to the panel object, which is decided in the base class or the UI manager and which I have to treat as open. If the object is destroyed, everything typed is gone after one press of escape, since OnEscape goes straight to CloseClick. If the object is kept and shown again, the old text is still in the input while the label already names somebody else. The second outcome is the worse one, because a single tap would then send a private line to the wrong person.

Take a player who opens the panel for Mira, types "see you at nine" and presses escape. The counter reads "15 / 45" at that point. Under the present lines, opening the panel for Tomas afterwards sets ReceiverName and the label to Tomas and does nothing to the input: it holds whatever the object holds, either nothing or Mira's fifteen characters. Going back to Mira has the same uncertainty. Under the new lines, Tomas gets an empty input, and Mira gets "see you at nine" again, with the counter refreshed by the change of value.

I want the store keyed by nick, because the nick is what the request carries as its receiver and what all three accepted kinds of object supply. The panel is opened with a found user in one place and with a mail being read in another, so the same person can arrive as different types. Keying by the object itself would give one person several separate texts, while the nick makes them meet in one entry.

The store is a static dictionary. An instance field would only work if the panel object survives closing, which is exactly the thing I do not want to rely on. PlayerPrefs would survive a restart, but it would put private text on the device and raise questions of cleaning up, and the request does not ask for that. A static member lasts for the running game, which matches the need. One consequence has to be checked: if the game lets someone switch accounts without restarting, the texts of the first account would still be there for the second, and the place that handles logout would probably want to clear them.

Saving happens in OnChange and not on close. Closing can probably be reached in more ways than escape, for example by a close button wired in the scene, and I would have to catch each one. The input already reports its changes to OnChange, so the entry is always current whichever way the panel goes away. Emptying the input removes the entry, so a player who deletes the text does not find it again later. The cost is one dictionary write per change, which is nothing at typing speed.

The order inside the receiver switch matters. Assigning ContextInput.value fires the change event in NGUI, and OnChange files the text under ReceiverName. If the input were filled first, Tomas's text would be filed under Mira and overwrite hers. So ReceiverName is set first and the input last. The callback for changes is probably registered by the time SetReceiver runs, since callers show the panel first and then call SetReceiver on the component they get back; that is also what brings the counter in line with a restored text.

The three branches repeat the nick and label assignments, and each would now need the restore as well. I move those steps into one ApplyReceiver that takes the nick, and leave the icon call in each branch. Folding the icon in too would require naming the type of delegatee, which these lines do not tell me, and guessing it for three separate classes is not worth one saved line. An object of any other type still reaches no branch, so receiver and text both stay as they were.

A missing nick needs care, because a dictionary throws on a null key and today such a value passes through SetReceiver into the label without trouble. Both the lookup and the store therefore treat a null or empty nick as having no text: the input becomes empty and nothing is kept.

The sending side must drop the entry only when the reply arrives. Dropping it when the request goes out would lose the text if the send fails, which is one of the moments when keeping it helps most. Between request and reply, though, the player may go on typing or the panel may already be serving another receiver. Reading ReceiverName in the callback could then delete the wrong entry, so the nick and the typed text are captured when the send starts, and the callback removes the entry only if it still equals what was sent. If Mira's mail is on its way and the player adds a further word, the longer text stays.

The comparison has to use the text as typed. The context field of the request already holds Base64 by the time the callback is set, so comparing with it would never match. The captured value comes straight from the input, the same source OnChange files. The request itself is built as before, and ReceiveSendMail still runs on the reply with the same data.

Tests should pin down that text for one nick returns after closing and reopening, that a second nick starts empty and leaves the first entry intact, and that clearing the input forgets the entry. They should also cover a reply removing exactly the sent text, a reply leaving text that was changed meanwhile, a reply for one nick arriving while the panel serves another, and a null nick not throwing.

@@ -1,12 +1,18 @@
 /*
  * Composes a mail to one player. SetReceiver records the nick and shows the icon, and the input
  * counts characters against a limit of 45. SelectSend filters the text, Base64-encodes it and
- * sends it, then shows a confirmation popup and closes when the reply arrives.
+ * sends it, then shows a confirmation popup and closes when the reply arrives. Unsent text is
+ * kept per nick while the game runs and comes back when the same receiver is chosen again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELVAVEX;
 
 public class MailWritePanel : BasePanel {
+    // Unsent text by receiver nick. Static, so it does not depend on the panel object surviving
+    // a close; it is held in memory only.
+    private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
     private string ReceiverName;
 
     public UISprite AccountBGColorSprite;
@@ -34,34 +40,32 @@
     void OnChange()
     {
         CountLabel.text = ContextInput.value.Length.ToString() + " / 45";
+        StoreDraft(ReceiverName, ContextInput.value);
     }
 
     /// <summary>
     /// Accepts a friend, a received mail or a clan member, each supplying a nick and a delegatee;
-    /// any other object leaves the previous receiver in place.
+    /// any other object leaves the previous receiver and the text in place.
     /// </summary>
     public void SetReceiver(object Data)
     {
         if (Data is FriendBase)
         {
             FriendBase pFriendBase = Data as FriendBase;
-            ReceiverName = pFriendBase.nick;
             Singleton<GameManager>.instance.UIManager.SetAccountIcon(AccountImage, AccountBGColorSprite, pFriendBase.delegatee);
-            NameLabel.text = TableManager.ParseUICode("Mail_UI_14") + " " + pFriendBase.nick;
+            ApplyReceiver(pFriendBase.nick);
         }
         else if (Data is EFMailBoxList.Ack.Inbox)
         {
             EFMailBoxList.Ack.Inbox pFriendBase = Data as EFMailBoxList.Ack.Inbox;
-            ReceiverName = pFriendBase.nick;
             Singleton<GameManager>.instance.UIManager.SetAccountIcon(AccountImage, AccountBGColorSprite, pFriendBase.delegatee);
-            NameLabel.text = TableManager.ParseUICode("Mail_UI_14") + " " + pFriendBase.nick;
+            ApplyReceiver(pFriendBase.nick);
         }
         else if (Data is ClanMember)
         {
             ClanMember pFriendBase = Data as ClanMember;
-            ReceiverName = pFriendBase.nick;
             Singleton<GameManager>.instance.UIManager.SetAccountIcon(AccountImage, AccountBGColorSprite, pFriendBase.delegatee);
-            NameLabel.text = TableManager.ParseUICode("Mail_UI_14") + " " + pFriendBase.nick;
+            ApplyReceiver(pFriendBase.nick);
         }
     }
 
@@ -83,7 +87,14 @@
         byte[] encode_bytes = System.Text.Encoding.UTF8.GetBytes(req.context.ToCharArray());
         req.context = System.Convert.ToBase64String(encode_bytes);
 
-        req.SetCallBack(ReceiveSendMail);
+        // Nick and typed text are captured here, because both can change before the reply arrives.
+        string sentNick = ReceiverName;
+        string sentText = ContextInput.value;
+        req.SetCallBack(delegate(string data)
+        {
+            ForgetDraft(sentNick, sentText);
+            ReceiveSendMail(data);
+        });
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
     }
 
@@ -96,6 +107,54 @@
         CloseClick();
     }
 
+    /// <summary>
+    /// Switches the panel to a nick and brings back the text last typed for it, or empties the input.
+    /// </summary>
+    void ApplyReceiver(string nick)
+    {
+        // Set before the input, because OnChange stores the text under ReceiverName.
+        ReceiverName = nick;
+        NameLabel.text = TableManager.ParseUICode("Mail_UI_14") + " " + nick;
+        ContextInput.value = FindDraft(nick);
+    }
+
+    static string FindDraft(string nick)
+    {
+        string text;
+        if (!string.IsNullOrEmpty(nick) && Drafts.TryGetValue(nick, out text))
+        {
+            return text;
+        }
+        return string.Empty;
+    }
+
+    // Empty text removes the entry; without a nick nothing is kept.
+    static void StoreDraft(string nick, string text)
+    {
+        if (string.IsNullOrEmpty(nick))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            Drafts.Remove(nick);
+        }
+        else
+        {
+            Drafts[nick] = text;
+        }
+    }
+
+    // Text that was changed after sending differs from sentText and stays.
+    static void ForgetDraft(string nick, string sentText)
+    {
+        if (FindDraft(nick) == sentText)
+        {
+            StoreDraft(nick, string.Empty);
+        }
+    }
+
     public override void OnEscape()
     {
         base.OnEscape();
